Once a view passes the motor's time ceiling, every later connection gets only its direct candidates. If none of those survives the head filters, the connection ends up with no tag, although a sweep might have found room. Add a setting, conexao_resgate_degradadas, off by default, that sweeps such a connection at the normal grid step before giving up. The extra time must stay bounded: no new late sweep starts once these sweeps have used a quarter of the ceiling. The log should say what happened, and results and messages with the setting off must not change.

Once swFase1 goes past MOTOR_MS_VISTA, degradado turns true, and the pool for each connection from then on starts as an empty list instead of the result of GerarCandidatosVarredura. Only the direct candidates are left. That is a sensible way to save time, but it makes the outcome for a late connection depend on a very small set of points.

The gap shows when every one of those points is rejected. The existing fine rescue is guarded by !degradado, so a degraded connection never enters it. Control goes straight to the check on an empty posOk, where the connection is listed in semPosicao and skipped, with no fan and no placement. The connection that most needs a second attempt gets none, and the reason is its place in the queue, not the drawing around it.

An example makes it concrete. Take a ceiling of 4000 ms and a connection that starts at 4100 ms with 6 direct candidates, 2 rejected as out of view and 4 by veto. Today posOk is empty, the fine rescue is refused because degradado is true, and the connection goes untagged. With the setting on, the sweep that was skipped now runs. If it yields 500 candidates and 20 survive, the connection carries on with those 20 positions through the same path as any other.

I could simply drop !degradado from the fine rescue condition, but that is the wrong tool. It regenerates at 1.0 mm, which costs the most exactly when time has already run out, and it also requires VARREDURA_PASSO_MM to be above 1.0. A degraded connection has not even had the ordinary grid, so the natural first step is that grid, through the same one-argument call the normal path uses. I leave out a further 1.0 mm pass for degraded connections on purpose.

Raising the ceiling is the other obvious alternative, and users can probably do that already through conexao_motor_ms_vista. It spends the added time on every connection, though, including those whose direct candidates would have been good enough. The late sweep spends time only where the cheap attempt has failed completely, so it is a better use of the same milliseconds.

The time still has to be bounded, or a crowded view could turn the ceiling into a suggestion. I allow the late sweeps a quarter of MOTOR_MS_VISTA, summed over the whole call. With a 4000 ms ceiling that is 1000 ms. At 990 ms spent, another sweep may start; at 1005 ms it may not, and that connection is left exactly as today. The comparison is strict, so a ceiling of zero gives no budget and no late sweep at all.

The check happens before a sweep, not during one, so the last sweep can run past the limit. Interrupting the filter halfway would leave a partial set of positions whose quality depends on the clock, which I consider worse than a bounded overshoot. The limit therefore controls when a sweep may start, not the exact total.

What gets charged matters as well. Generating and filtering are only part of the cost: a swept connection also brings more positions to evaluate for leaders, and that is probably the heavier part. So I add the evaluation interval, measured from t1escrita as tickB already is, to the same total whenever the connection was swept late. What runs between the two measurements is not charged, which I accept as small. Everything is summed in raw ticks and converted with msPorTick, the factor already kept on parte2 for tickA and tickB.

The rejection counters need care, because a second filtering pass must not lose what the first one recorded. The fine rescue handles this by saving four counters, zeroing them, filtering, and adding the old values back. The late sweep needs the very same treatment, so I move that sequence into one private helper, RefiltrarSomando, and let both rescues use it. In the example, if the sweep rejects 100 points as out of view, the total becomes 102 instead of 100, and the 4 earlier vetoes are kept too.

For the fine rescue this move leaves the outcome alone. The candidates are generated just before the counters are zeroed instead of just after, and the old values return before the log line instead of after it. That line prints the id, the step, the surviving positions and the candidate counts, none of which is a rejection counter, so its text is the same.

The bookkeeping of the pool should stay truthful too. The swept candidates go in at the front of pool and nVarredura takes their count, so sweep candidates still come first and direct ones after. In the example pool.Count goes from 6 to 506 and nVarredura from 0 to 500. The comment saying a degraded connection skips the sweep entirely stops being true, so I reword it to point at the later rescue. The connection still counts in nDegradadas, which is right: it did start after the ceiling.

The message printed when the ceiling is hit says the remaining connections use only the direct candidates. With the setting on that would mislead, so the wording depends on the setting, and with it off the sentence comes out character for character as now. Each late sweep writes one line with the direct count, the swept count and the survivors, and running out of budget is announced once per call rather than for every connection that follows.

I keep the default off because turning it on changes both placements and run time for large views. Anyone who relies on the present ceiling gets the same tags. Whether later stages read swFase1 for limits of their own still has to be checked, since with the setting on, more time will have passed by the time they start.

A test should pin four things. With the setting off, a degraded connection whose direct candidates all fail remains in semPosicao. With it on, the same connection is swept at the configured step and its rejection totals cover both passes. With the budget used up, no further sweep starts and the notice appears only once. Finally, a degraded connection with at least one surviving direct candidate is never swept, whatever the setting, because the new branch asks for an empty posOk.

@@ -32,6 +32,15 @@
                 var parte2 = new EscopoFase3();
                 parte2.externo = this;
                 bool vagarParalelo = LerBoolCfg("conexao_paralelo", true);
+                // Optional second chance for degraded connections: when no direct candidate
+                // survives the head filters, the sweep skipped for lack of time is run after all.
+                // Off by default, since it spends time beyond the ceiling.
+                bool resgatarDegradadas = LerBoolCfg("conexao_resgate_degradadas", false);
+                // Share of MOTOR_MS_VISTA these late sweeps may spend over the whole call, on top
+                // of the ceiling. The spending is summed in raw ticks, like tickA and tickB.
+                const double FRACAO_RESGATE_DEGRADADAS = 0.25;
+                long ticksResgateDegradadas = 0L;
+                bool avisouFimDoResgate = false;
                 swFase1 = RelogioMotor.StartNew();
                 dono._cotoveloSeparados = 0L; dono._cotoveloEmLPreservado = 0;
                 parte2.tickA = 0L; parte2.tickB = 0L;
@@ -53,7 +62,10 @@
                     if (!degradado && swFase1.ElapsedMilliseconds > dono.MOTOR_MS_VISTA)
                     {
                         degradado = true;
-                        LogMotor($"  [MOTOR] TETO DE TEMPO ({dono.MOTOR_MS_VISTA} ms) atingido apos {resultado.posicionadas.Count} de {paraTagear.Count} conexao(oes) — as restantes usam so os candidatos DIRETOS (cfg conexao_motor_ms_vista)");
+                        string regraDegradadas = resgatarDegradadas
+                            ? "as restantes usam os candidatos DIRETOS e so varrem se nenhum sobreviver"
+                            : "as restantes usam so os candidatos DIRETOS";
+                        LogMotor($"  [MOTOR] TETO DE TEMPO ({dono.MOTOR_MS_VISTA} ms) atingido apos {resultado.posicionadas.Count} de {paraTagear.Count} conexao(oes) — {regraDegradadas} (cfg conexao_motor_ms_vista)");
                     }
                     if (degradado) nDegradadas++;
                     // With the global negotiation on, degraded connections are either queued in
@@ -69,8 +81,11 @@
                     conexao.ign = new HashSet<long> { conexao.idEl };
                     dono.IgnorarZonasLigadas(conexao.ign, conexao.idEl);
                     conexao.alvosPerto = dono.ConexoesAlvoVizinhas(atual.entry, paraTagear);
-                    // A degraded connection skips the sweep entirely. Its pool then holds only the
-                    // direct candidates appended next, and nVarredura is 0.
+                    // Set when the degraded rescue below sweeps this connection after all.
+                    bool varreuTarde = false;
+                    // A degraded connection skips the sweep here. Its pool then holds only the
+                    // direct candidates appended next, and nVarredura is 0 unless the degraded
+                    // rescue further down fills in the sweep.
                     List<(double x, double y, string dirOrig)> pool = degradado
                         ? new List<(double x, double y, string dirOrig)>()
                         : dono.GerarCandidatosVarredura(atual.entry);
@@ -90,27 +105,39 @@
                     // the step is coarser than 1 mm.
                     if (conexao.posOk.Count == 0 && !degradado && dono.VARREDURA_PASSO_MM > 1.0)
                     {
-                        int foraVistaAntes = conexao.fPosForaVista;
-                        int vetoAntes = conexao.fPosVeto;
-                        int sobreProprioAntes = conexao.fPosSobreProprio;
-                        int sobreAnotacaoAntes = conexao.fPosSobreAnotacao;
                         int nGrade = pool.Count;
-                        // Rejection counters are zeroed for the fine pass and the earlier values
-                        // are added back afterwards. The totals then cover both passes: 3
-                        // out-of-view rejections on the grid plus 5 on the fine pass report 8.
-                        conexao.fPosForaVista = conexao.fPosVeto = conexao.fPosSobreProprio = conexao.fPosSobreAnotacao = 0;
                         var poolFino = dono.GerarCandidatosVarredura(atual.entry, 1.0);
-                        conexao.FiltrarPosicoes(poolFino, poolFino.Count, ref atual);
+                        RefiltrarSomando(conexao, poolFino, ref atual);
                         if (conexao.posOk.Count > 0) dono._nivelResgatesFino++;
                         else dono._nivelResgatesFalhos++;
                         LogMotor(string.Format(CultureInfo.InvariantCulture,
                             "  [MOTOR] conexao {0} sem posicao na grade de {1:0.0}mm do nivel ({5} candidatas) — resgate a {2:0.0}mm: {3} posicao(oes) de {4} candidata(s){6}",
                             conexao.idEl, dono.VARREDURA_PASSO_MM, 1.0, conexao.posOk.Count, poolFino.Count, nGrade,
                             conexao.posOk.Count > 0 ? "" : " — NAO salvou"));
-                        conexao.fPosForaVista += foraVistaAntes;
-                        conexao.fPosVeto += vetoAntes;
-                        conexao.fPosSobreProprio += sobreProprioAntes;
-                        conexao.fPosSobreAnotacao += sobreAnotacaoAntes;
+                    }
+                    // Degraded rescue: the direct candidates all failed, so the skipped sweep runs
+                    // now at the configured grid step. The budget is checked before each sweep, so
+                    // only the last one can run past it.
+                    else if (conexao.posOk.Count == 0 && degradado && resgatarDegradadas)
+                    {
+                        if (ticksResgateDegradadas * parte2.msPorTick < dono.MOTOR_MS_VISTA * FRACAO_RESGATE_DEGRADADAS)
+                        {
+                            long tResgate = RelogioMotor.Agora();
+                            int nDiretas = pool.Count;
+                            var poolTardio = dono.GerarCandidatosVarredura(atual.entry);
+                            RefiltrarSomando(conexao, poolTardio, ref atual);
+                            // Inserted in front, so sweep candidates still precede direct ones.
+                            pool.InsertRange(0, poolTardio);
+                            nVarredura = poolTardio.Count;
+                            varreuTarde = true;
+                            ticksResgateDegradadas += RelogioMotor.Agora() - tResgate;
+                            LogMotor($"  [MOTOR] conexao {conexao.idEl} degradada sem posicao nas {nDiretas} candidata(s) direta(s) — varredura tardia: {conexao.posOk.Count} posicao(oes) de {poolTardio.Count} candidata(s){(conexao.posOk.Count > 0 ? "" : " — NAO salvou")}");
+                        }
+                        else if (!avisouFimDoResgate)
+                        {
+                            avisouFimDoResgate = true;
+                            LogMotor($"  [MOTOR] resgate de degradadas ENCERRADO na conexao {conexao.idEl}: {ticksResgateDegradadas * parte2.msPorTick:F0} ms gastos de {dono.MOTOR_MS_VISTA * FRACAO_RESGATE_DEGRADADAS:F0} ms (cfg conexao_resgate_degradadas)");
+                        }
                     }
                     // A connection with no surviving position is listed in semPosicao and skipped;
                     // it gets no fan and no placement.
@@ -257,6 +284,8 @@
                         nRams += conexao.cntParB[k, 6];
                     }
                     parte2.tickB += RelogioMotor.Agora() - t1escrita;
+                    // Evaluating the positions of a late sweep counts against its budget too.
+                    if (varreuTarde) ticksResgateDegradadas += RelogioMotor.Agora() - t1escrita;
                     if (possibilidades.Count > 0 && nRams == 0) dono._pontaElemSemLequeSeVetasse++;
                     // When no position produced any branch, RepescarLeque is tried as a fallback
                     // over the same positions before the connection is given up.
@@ -342,6 +371,24 @@
                 }
                 parte2.ConcluirFase3();
             }
+
+            // Runs the head filters over a second set of sweep candidates for the same connection.
+            // Rejection counters are zeroed for this pass and the earlier values are added back
+            // afterwards. The totals then cover both passes: 3 out-of-view rejections on the first
+            // plus 5 on the second report 8.
+            private static void RefiltrarSomando(EscopoCandidatos conexao, List<(double x, double y, string dirOrig)> candidatas, ref ConexaoDaVez atual)
+            {
+                int foraVistaAntes = conexao.fPosForaVista;
+                int vetoAntes = conexao.fPosVeto;
+                int sobreProprioAntes = conexao.fPosSobreProprio;
+                int sobreAnotacaoAntes = conexao.fPosSobreAnotacao;
+                conexao.fPosForaVista = conexao.fPosVeto = conexao.fPosSobreProprio = conexao.fPosSobreAnotacao = 0;
+                conexao.FiltrarPosicoes(candidatas, candidatas.Count, ref atual);
+                conexao.fPosForaVista += foraVistaAntes;
+                conexao.fPosVeto += vetoAntes;
+                conexao.fPosSobreProprio += sobreProprioAntes;
+                conexao.fPosSobreAnotacao += sobreAnotacaoAntes;
+            }
         }
     }
 }
